The bulk-download page of the first-run window has only one size. Its margins, gaps and illustration height are fixed and nothing ties the last item to the bottom of the page, so in a short window the learn-more link can end up below the visible area.

Let whoever builds the page ask for a compact form that needs clearly less height: tighter spacing, a smaller illustration in the same proportions and a smaller header. All texts and the link must remain. Pages built the way they are today must look the same, and both forms must record the same screen-view metric.

The page is a vertical stack in which every distance is a literal. The header starts 72 points below the top, the illustration sits 48 under the header and is 250 high, the first message follows 24 lower, the second message another 8, and the learn-more link another 24. Added together, the page spends 426 points before counting a single line of text.

The last constraints in the list place the link under the second message and center it horizontally. Nothing there relates the link to the bottom of the page, so when the container is short the stack neither shrinks nor complains; it simply runs past the lower edge. The link is the only thing on this page a person can act on, which makes it the worst item to lose.

To put numbers on it, I take an example where the header and both messages together occupy 120 points. The top of the link then lands at 426 plus 120, which is 546 points from the top. In a container 480 points tall that is 66 points below the edge, so the link is out of sight. With the compact values I have in mind the fixed part is 24 + 20 + 150 + 12 + 8 + 12, or 226 points, and the same text puts the link at 346, comfortably inside. The header also gets smaller type, so the real figure should be a little lower still.

I want the builder of the page to make the choice, through a constructor that takes a `compact` flag. The tempting alternative is for the page to decide by itself from its own height, but it builds its subviews inside the constructor, after a plain `base()` call, and at that moment it has no useful frame to measure. Reacting later would mean keeping hold of individual constraints and changing them on resize, which is a much bigger behavior than the need justifies. A scroll view would keep the link reachable but still hidden at first glance.

The existing parameterless constructor has to stay. `FtueView` builds the page with no arguments and then subscribes to `OnLearnMoreClicked`, and that must go on working with the standard look. I could give a single constructor a default value instead, but a real parameterless constructor that forwards `false` also keeps things intact for code that is already compiled or creates the page by other means. The page type gains one public constructor and nothing else that a caller would notice.

For the values themselves I prefer two named sets over conditional expressions scattered through the constraint list. A small private nested class, `PageLayout`, with a `Standard` and a `Compact` instance, lets a reader compare the two forms side by side, and the constraints then read the same for both. The alternative of a second constraint list for the compact case would duplicate the order and centering rules, and the two lists would sooner or later drift apart.

Only what really differs goes into that class: the header font size, the top margin, the gap above the illustration, its height and width, and the gap above each text block. The last one serves both the first message and the link, because both use 24 today and both become 12. The 8 points between the two messages already make a tight gap, so I leave them alone. The widths of 744 for the header and 580 for the messages stay too, since narrowing them would cause more wrapping and give back some of the height I am trying to save.

The illustration has to keep its shape. Today it is 450 by 250, a ratio of 1.8, and 270 by 150 gives exactly the same ratio, so the picture has no reason to look squeezed or to gain empty bands it does not have now. `NSImageView` scales an oversized image down proportionally by default, so the smaller box should be enough. The header goes from 30 to 22 points, which still reads as a title and makes a long localized one less likely to wrap.

Order matters in the constructor. `AddSubviews` reads the layout as it creates the header and again for the constraints, so the field must be assigned before that call; I put it first in the body. Because the choice is settled once at construction, the field can be readonly, and there is no half-switched state to think about. An owner whose window changes height afterwards has to build another page, which seems acceptable for a first-run screen.

The `ScreenView` metric stays where it is, in the one constructor body that does the work. The parameterless constructor only forwards to it, so each page still records the metric exactly once, with the same "FTUE" and "BulkDownload" values in either form. I deliberately do not add a layout value to it, since whatever consumes those metrics probably expects the present shape. The summary that describes this recording moves to the constructor that performs it.

Some comments need care as well. The vertical trace above the constraints quotes 72, 48, 250 and 24 as if they were the only values, and that stops being true, so it has to describe both forms. The opening comment of the file should mention that the owner can ask for the compact layout. The remark about the header wrapping inside its fixed 744-point width remains correct.

A test should lay out a page from each constructor form in a container of known size. The parameterless page and one built with `false` should give identical frames, with the header 72 below the top and the illustration at 450 by 250. The compact page should have the header 24 below the top, the illustration at 270 by 150, and the same five subviews present. It should also check that one metric is recorded per page. Whether the compact form fits a given window in the longest translation still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows the bulk-download page of the first-run window: a header, an illustration, two deprecation
  * messages and a learn-more link, stacked top to bottom and centered. Each construction records a
  * ScreenView metric. The page itself does nothing on clicks; it only exposes learn-more clicks as
- * an observable for the owner to handle.
+ * an observable for the owner to handle. The owner may ask for a compact layout when it builds the
+ * page, for a window that is too short for the standard one.
  */
 using AppKit;
 using Amazon.CloudDrive.Helpers;
@@ -23,13 +24,27 @@
         private NSTextField _driveDeprecationMessageOneView;
         private NSTextField _driveDeprecationMessageTwoView;
         private DriveButton _learnMoreDriveDeprecationLink;
+        private readonly PageLayout _layout;
 
         /// <summary>
-        /// Records the ScreenView metric once each time a page is built, whether or not it is ever
-        /// shown.
+        /// Builds the page in its standard layout.
         /// </summary>
-        public BulkDownloadPage() : base()
+        public BulkDownloadPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the page in the standard or the compact layout. Records the ScreenView metric once
+        /// each time a page is built, in either layout, whether or not it is ever shown.
+        /// </summary>
+        /// <param name="compact">
+        /// True for tighter spacing, a smaller illustration and a smaller header, so that the
+        /// learn-more link stays visible in a short window.
+        /// </param>
+        public BulkDownloadPage(bool compact) : base()
+        {
+            // AddSubviews reads the layout, so it has to be chosen first.
+            _layout = compact ? PageLayout.Compact : PageLayout.Standard;
             TranslatesAutoresizingMaskIntoConstraints = false;
             this.SetBackgroundColor(UIExtensions.BackgroundColor);
             AddSubviews();
@@ -38,7 +53,8 @@
         private void AddSubviews()
         {
             _headerTextView = UIExtensions.NewTitle(
-                Strings.clouddrive_desktop_ftuewindow_bulkdownload_header, "FtueView_BulkDownloadHeader_Text", 30);
+                Strings.clouddrive_desktop_ftuewindow_bulkdownload_header, "FtueView_BulkDownloadHeader_Text",
+                _layout.HeaderFontSize);
             // Word wrapping lets a long localized header break across lines inside its fixed
             // 744-point width.
             _headerTextView.LineBreakMode = NSLineBreakMode.ByWordWrapping;
@@ -69,21 +85,22 @@
             AddSubview(_driveDeprecationMessageTwoView);
             AddSubview(_learnMoreDriveDeprecationLink);
 
-            // Vertical trace: the header starts 72 below the top and the 450 by 250 image sits 48
-            // under it. The first message sits 24 under the image and the second 8 under the
-            // first, and the link follows 24 lower. Both messages are 580 wide and every item is
-            // centered horizontally.
+            // Vertical trace, standard layout: the header starts 72 below the top and the 450 by
+            // 250 image sits 48 under it. The first message sits 24 under the image and the second
+            // 8 under the first, and the link follows 24 lower. The compact layout uses 24, a 270
+            // by 150 image, 20, 12, 8 and 12 instead. In both, the messages are 580 wide and every
+            // item is centered horizontally.
             AddConstraints(
                 _headerTextView.WithWidth(744),
                 _headerTextView.CenteredHorizontally(this),
-                _headerTextView.SameTopAs(this).Plus(72),
+                _headerTextView.SameTopAs(this).Plus(_layout.TopMargin),
 
-                _downloadsPageImageView.Below(_headerTextView).Plus(48),
+                _downloadsPageImageView.Below(_headerTextView).Plus(_layout.ImageTopGap),
                 _downloadsPageImageView.CenteredHorizontally(this),
-                _downloadsPageImageView.WithHeight(250),
-                _downloadsPageImageView.WithWidth(450),
+                _downloadsPageImageView.WithHeight(_layout.ImageHeight),
+                _downloadsPageImageView.WithWidth(_layout.ImageWidth),
 
-                _driveDeprecationMessageOneView.Below(_downloadsPageImageView).Plus(24),
+                _driveDeprecationMessageOneView.Below(_downloadsPageImageView).Plus(_layout.TextTopGap),
                 _driveDeprecationMessageOneView.CenteredHorizontally(this),
                 _driveDeprecationMessageOneView.WithWidth(580),
 
@@ -92,7 +109,7 @@
                 _driveDeprecationMessageTwoView.CenteredHorizontally(this),
                 _driveDeprecationMessageTwoView.WithWidth(580),
 
-                _learnMoreDriveDeprecationLink.Below(_driveDeprecationMessageTwoView).Plus(24),
+                _learnMoreDriveDeprecationLink.Below(_driveDeprecationMessageTwoView).Plus(_layout.TextTopGap),
                 _learnMoreDriveDeprecationLink.CenteredHorizontally(this)
                 );
         }
@@ -122,5 +139,41 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The sizes and vertical distances, in points, that differ between the two layouts.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public static readonly PageLayout Standard = new PageLayout
+            {
+                HeaderFontSize = 30,
+                TopMargin = 72,
+                ImageTopGap = 48,
+                ImageHeight = 250,
+                ImageWidth = 450,
+                TextTopGap = 24
+            };
+
+            // The image keeps the proportions it has in the standard layout.
+            public static readonly PageLayout Compact = new PageLayout
+            {
+                HeaderFontSize = 22,
+                TopMargin = 24,
+                ImageTopGap = 20,
+                ImageHeight = 150,
+                ImageWidth = 270,
+                TextTopGap = 12
+            };
+
+            public int HeaderFontSize { get; private set; }
+            public int TopMargin { get; private set; }
+            public int ImageTopGap { get; private set; }
+            public int ImageHeight { get; private set; }
+            public int ImageWidth { get; private set; }
+
+            // Used above the first message and above the learn-more link.
+            public int TextTopGap { get; private set; }
+        }
     }
 }
